The settings panel only reads the music and sound mute state once, the first time it starts. Closing the panel deactivates it, and reopening it does not run that setup again. If the mute state changes while the panel is hidden, the reopened panel shows the wrong toggle. Pressing that toggle then seems to do nothing, because it flips the real state into the one the icon already claimed. Each time the panel opens, both toggles should show the real current state. The size of the first draw should not change.

Start picks each toggle sprite from the controllers. The rule is that BGMState and SoundState return true when muted, so an unmuted source gets OnSprite and a muted one gets OffSprite. Start then wires the click and pointer-down handlers. Closed tweens SettingsBG to zero and then calls gameObject.SetActive(false). Unity runs Start only once per component, so when the panel is activated again nothing reads the mute state. The sprites stay as the panel last left them.

Here is a concrete case. Music is unmuted when the panel first opens, so bgmbtn shows OnSprite. The player closes the panel, and the music is muted somewhere else. Several screens have a GameSettings method, probably each opening a settings panel, and the singletons are shared. When the panel is reopened, bgmbtn still shows OnSprite although BGMState() is now true. Pressing it takes the else branch, because !true is false. That branch calls MusicON() and sets OnSprite again. The player sees the icon stay on and the music come back, and the press looks like a no-op. The sound toggle has the same flaw.

The fix is to re-read both states whenever the component becomes enabled. Doing it from the code that opens the panel would mean touching every opener and would leave the panel relying on callers. OnEnable is the panel's own hook for this. Polling in Update would also work, but it costs a check every frame for a state that only matters when the panel appears.

OnEnable has one trap. The scene setup adds GameSettings with AddComponent and only afterwards assigns OnSprite, OffSprite, bgmbtn and soundbtn. If the panel object is active, OnEnable fires inside AddComponent while those fields are still null. So a private started flag, set at the end of Start, keeps OnEnable from doing anything until Start has wired everything. On the first activation Start does the drawing, and every later activation goes through OnEnable.

The sprite logic is currently written four times: two if/else pairs in Start and the bodies of BGMSettings and SoundSetting. A copy of both pairs in OnEnable would make it six. I am moving it into one helper, SyncToggle, which takes a button, a muted flag and a resizeOnChange flag, and sets overrideSprite to OffSprite when muted and OnSprite otherwise. A small RefreshToggles(bool) feeds it BGMState() and SoundState() for the two buttons. The comment about the muted-means-true convention moves onto the helper, where the mapping now lives.

Sizing needs care. Start never calls SetNativeSize, so the first draw keeps whatever size the layout gave the buttons. The toggle handlers do call it after every swap. I keep both behaviours. Start calls RefreshToggles(false), so the first draw stays exactly as sized today. OnEnable and the handlers pass true, but SyncToggle only calls SetNativeSize when the sprite it sets differs from the current overrideSprite. A reopen with no state change leaves sizes alone. A reopen that swaps a sprite resizes it, as a press would.

In the handlers, the sprite now comes from the state the controller reports after MusicOFF or MusicON, not from a hard-coded OffSprite or OnSprite. In the normal case this gives the same result: after MusicOFF, BGMState() is true, OffSprite is set, the sprite changed, and SetNativeSize runs as before. If a controller ever refused the change, the icon would still tell the truth. The Debug.Log lines in each branch stay exactly as they are, including their texts.

Under the new code, the case above plays out differently. On reopen, OnEnable sees started is true and BGMState() returns true. SyncToggle sets OffSprite, finds it different from the old OnSprite, and resizes bgmbtn. soundbtn, whose state did not change, keeps its sprite and size. Pressing bgmbtn now takes the else branch, calls MusicON(), and redraws OnSprite with a resize, which is what the player expects.

Another case shows the first draw is unchanged. With music muted and sound unmuted at the first open, Start sets OffSprite on bgmbtn and OnSprite on soundbtn, as today. Nothing is resized, and started becomes true only after the listeners are added. The scene setup's assignments and its zero localScale on SettingsBG work the same. OnEnable does not touch SettingsBG, so the open tween, wherever it lives, is unaffected.

OnEnable reads MusicController.Music and SoundController.Sound the same way Start already does, so it assumes nothing new about when the singletons exist. It only ever runs after Start has used them successfully. The names other files may use stay as they are: the public fields, Closed, and the class name. The header comment needs updating, because it says Start alone sets the sprites and each click swaps the sprite to match. Both are now described more precisely as a redraw from the reported state, including on every re-enable. The comments in BGMSettings and SoundSetting change the same way.

Tests should cover four things. Adding the component to an active object before assigning fields must not throw. Start must set sprites without changing button sizes. Deactivating, changing a mute flag and reactivating must swap only the affected sprite and resize only that button. Reactivating with no state change must leave both sprites and sizes untouched. A press after such a refresh should flip the state to the opposite of what the icon showed.

I am not changing the click sound wiring, the close tween, or the log texts, even though the log messages read oddly against their branches. Those are outside what this change is for.

@@ -1,8 +1,10 @@
 /*
  * Runs a settings panel with toggle buttons for background music and sound effects, plus a close
  * button. Start sets each toggle's sprite from the current mute state of the MusicController and
- * SoundController singletons, then wires up the handlers. Each click flips that controller's mute
- * flag and swaps the button sprite to match. A pointer-down hook on all three buttons plays the
+ * SoundController singletons, then wires up the handlers; every later re-enable of the panel
+ * re-reads that state, so a reopened panel never shows a stale toggle. Each click flips that
+ * controller's mute flag and redraws the button sprite from the state the controller reports
+ * afterwards. A pointer-down hook on all three buttons plays the
  * shared click sound. Closing shrinks the panel background to zero and deactivates the object only
  * after the tween finishes.
  */
@@ -18,25 +20,24 @@
     public Transform SettingsBG;
     public Button closeBtn;
 
+    // Set once Start has run. OnEnable also fires when the component is first added, before the
+    // buttons are assigned, so it must not touch them until Start has finished.
+    private bool started;
+
+    private void OnEnable()
+    {
+        // Closed deactivates the panel and Start never runs again, so a mute change made while the
+        // panel was hidden would otherwise leave the toggles showing the old state.
+        if (started)
+        {
+            RefreshToggles(true);
+        }
+    }
+
     private void Start()
     {
-        // BGMState returns true when muted, so an unmuted music source shows OnSprite here.
-        if (!MusicController.Music.BGMState())
-        {
-            bgmbtn.transform.GetComponent<Image>().overrideSprite = OnSprite;
-        }
-        else
-        {
-            bgmbtn.transform.GetComponent<Image>().overrideSprite = OffSprite;
-        }
-        if (!SoundController.Sound.SoundState())
-        {
-            soundbtn.transform.GetComponent<Image>().overrideSprite = OnSprite;
-        }
-        else
-        {
-            soundbtn.transform.GetComponent<Image>().overrideSprite = OffSprite;
-        }
+        // The first draw keeps the buttons at their laid-out size.
+        RefreshToggles(false);
         closeBtn.onClick.AddListener(Closed);
         // The click sound is hooked to pointer-down, which fires before onClick, so it plays
         // before any toggle handler runs.
@@ -47,6 +48,8 @@
 
         soundbtn.onClick.AddListener(SoundSetting);
         EventTriggerListener.Get(soundbtn.gameObject).onDown += OnButtonCloick;
+
+        started = true;
     }
 
     public void Closed()
@@ -64,22 +67,40 @@
         SoundController.Sound.ButtonClick();
     }
 
+    void RefreshToggles(bool resizeOnChange)
+    {
+        SyncToggle(bgmbtn, MusicController.Music.BGMState(), resizeOnChange);
+        SyncToggle(soundbtn, SoundController.Sound.SoundState(), resizeOnChange);
+    }
+
+    void SyncToggle(Button btn, bool muted, bool resizeOnChange)
+    {
+        // BGMState and SoundState return true when muted, so an unmuted source shows OnSprite.
+        Image img = btn.transform.GetComponent<Image>();
+        Sprite wanted = muted ? OffSprite : OnSprite;
+        bool changed = img.overrideSprite != wanted;
+        img.overrideSprite = wanted;
+        // SetNativeSize resizes the image to the newly shown sprite, as a toggle press does.
+        if (resizeOnChange && changed)
+        {
+            img.SetNativeSize();
+        }
+    }
+
     void BGMSettings()
     {
-        // Unmuted means this press turns music off. SetNativeSize then resizes the image to the
-        // newly shown sprite.
+        // Unmuted means this press turns music off. The sprite is then redrawn, and resized, from
+        // the state MusicController reports after the call.
         if (!MusicController.Music.BGMState())
         {
             MusicController.Music.MusicOFF();
-            bgmbtn.transform.GetComponent<Image>().overrideSprite = OffSprite;
-            bgmbtn.transform.GetComponent<Image>().SetNativeSize();
+            SyncToggle(bgmbtn, MusicController.Music.BGMState(), true);
             Debug.Log("开启音效");
         }
         else
         {
             MusicController.Music.MusicON();
-            bgmbtn.transform.GetComponent<Image>().overrideSprite = OnSprite;
-            bgmbtn.transform.GetComponent<Image>().SetNativeSize();
+            SyncToggle(bgmbtn, MusicController.Music.BGMState(), true);
             Debug.Log("关闭音效");
         }
     }
@@ -87,19 +108,17 @@
     void SoundSetting()
     {
         // Same pattern as BGMSettings. SoundState is true when muted, so an unmuted source is
-        // muted here.
+        // muted here, and the sprite follows the state SoundController reports afterwards.
         if (!SoundController.Sound.SoundState())
         {
             SoundController.Sound.SoundOFF();
-            soundbtn.transform.GetComponent<Image>().overrideSprite = OffSprite;
-            soundbtn.transform.GetComponent<Image>().SetNativeSize();
+            SyncToggle(soundbtn, SoundController.Sound.SoundState(), true);
             Debug.Log("开启音效");
         }
         else
         {
             SoundController.Sound.SoundON();
-            soundbtn.transform.GetComponent<Image>().overrideSprite = OnSprite;
-            soundbtn.transform.GetComponent<Image>().SetNativeSize();
+            SyncToggle(soundbtn, SoundController.Sound.SoundState(), true);
             Debug.Log("关闭音效");
         }
     }
